Every time the past-order list on the order form is reloaded, the grid jumps back to its first row. Someone who has picked an order further down and then refreshes the list has to find that order again, and can easily act on the wrong one. When the reloaded list still contains the picked order, that order should stay current and be in view, even if its position has changed. If it is no longer in the list, or the first row was current before, the list should open at the top as it does today.

databottom runs its query, puts the resulting table straight into dataGridView1.DataSource, and finishes by writing the counts and closing the connection. Each call assigns a fresh table, and a DataGridView that receives a new data source starts over with its current cell in the first row. Nothing reads the old current row before the assignment, so the user's place is gone by the time the new rows exist. That is the whole cause.

This matters because the method serves several reloads. Other parts of the form call it with modes such as "1", "2", "b" and "x", usually for the same T_CUSTOMER_SEQ, so the same order often appears in both the old list and the new one. Commands that work on the current row would then probably hit the newest order rather than the one the user had picked.

The place has to be remembered by order, not by row number. Rows are sorted newest first, so one new registration pushes every older order down by one, and a saved index would land on a neighbour. The query already returns F_ORDER_SEQ, which is the natural key. I read it just before the DataSource assignment, because that is the last moment the old row is available, and look for it again among the new rows.

I read the key through the row's DataBoundItem as a DataRowView instead of through a grid cell. The value is then available whether or not the grid has a column of that name, and a row not bound to a table simply yields an empty string. I also check that the table has the column, since I still have to confirm that nothing else binds a different table to this grid. The two values are compared as text, so the database type of the key does not matter.

The first row needs a decision. Binding makes it current without the user doing anything, so a current first row does not show that anyone picked it. If I kept it by key, a list left untouched would drift to the second row as soon as a new order came in on top. I therefore treat a current first row as no pick, and the list opens at the top as now. The price is that a deliberate click on the top row is not held when something newer arrives, which I accept.

Take a list of orders 1050, 1042 and 1031 with 1042 current, and suppose 1055 has been registered before the reload. Today the grid ends on 1055. With the change, "1042" is remembered, found again in the third row, and made current there. If 1050 had been current, the remembered value would be empty and the grid would end on 1055 in both cases. If the reload is for another customer and 1042 is absent, the search finds nothing and the first row stays current.

Setting CurrentCell also scrolls the row into view, but it throws when the target cell is in a hidden column. So I ask the grid for its first visible column and do nothing if there is none. I do this as the very last step, after DB.Close(), so that any handler reacting to the move sees the finished grid and counts and no connection is held open meanwhile. Handlers on row changes already have to cope with the binding itself, so one more such event is probably harmless, though it should be checked.

The signature of databottom stays the same, and so do the query and the counts, so callers need no adjustment. The summary on the method should mention the new behaviour. A test should pin down four cases: a picked order that moves down is still current, a picked order that vanishes leaves the first row current, a current first row stays at the top when a newer order arrives, and an empty result raises no error.

@@ -557,7 +557,8 @@
 
         /// <summary>
         /// Builds one SELECT over N_ORDER joined to N_KISA and n_company, binds the result to
-        /// dataGridView1, colors cells, and writes counts to textBox41 and textBox43. gbn picks the
+        /// dataGridView1, colors cells, and writes counts to textBox41 and textBox43. An order
+        /// picked below the first row stays current when the new list still has it. gbn picks the
         /// filter: "1" is the date range plus optional dong filters, "2" is today's orders, "k" is
         /// today with status 03 to 08, "b" is today with status 11 to 16, "m" is the date range
         /// only, and "x" is the ten most recent with no date filter. Only these six values add a
@@ -734,6 +735,8 @@
             // The grid is bound before the coloring loop so its rows exist when styles are
             // applied.
             DataSet ds = DB.GetDataSet(strSql);
+            // Binding moves the current cell to the first row, so the picked order is read first.
+            string keepSeq = GridCurrentOrderSeq();
             dataGridView1.DataSource = ds.Tables[0];
 
             int i = 0;
@@ -826,6 +829,8 @@
 
 
             DB.Close();
+
+            GridSelectOrder(keepSeq);
         }
 
         /// <summary>
@@ -836,5 +841,45 @@
         {
             return value == null ? "" : value.Replace("'", "''");
         }
+
+        /// <summary>
+        /// Returns the order number of the current grid row, or "" when no row is current. The
+        /// first row also gives "", because binding makes it current without any pick.
+        /// </summary>
+        private string GridCurrentOrderSeq()
+        {
+            DataGridViewRow current = dataGridView1.CurrentRow;
+            if (current == null || current.Index == 0) return "";
+            return GridOrderSeqOf(current);
+        }
+
+        /// <summary>
+        /// Reads F_ORDER_SEQ from the data behind a grid row; "" when the row has no such value.
+        /// </summary>
+        private static string GridOrderSeqOf(DataGridViewRow gridRow)
+        {
+            DataRowView view = gridRow.DataBoundItem as DataRowView;
+            if (view == null || !view.Row.Table.Columns.Contains("F_ORDER_SEQ")) return "";
+            return view["F_ORDER_SEQ"].ToString();
+        }
+
+        /// <summary>
+        /// Makes the row of the given order current, which also scrolls it into view. An empty or
+        /// missing order number leaves the grid as it is.
+        /// </summary>
+        private void GridSelectOrder(string orderSeq)
+        {
+            // CurrentCell throws for a cell in a hidden column, so a visible one is needed.
+            DataGridViewColumn firstCol = dataGridView1.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (orderSeq == "" || firstCol == null) return;
+            foreach (DataGridViewRow gridRow in dataGridView1.Rows)
+            {
+                if (GridOrderSeqOf(gridRow) == orderSeq)
+                {
+                    dataGridView1.CurrentCell = gridRow.Cells[firstCol.Index];
+                    return;
+                }
+            }
+        }
     }
 }
